When the split results controller gets bad input, it fails with errors that say nothing about splits. A missing split or main rider, a split time that is not a finite number, or a missing results view all surface as null references or generic time-conversion errors, and they come from deep inside the results building. A null entry in the split results list fails the same way.

Each of these cases should fail early with an exception that names the bad argument or the missing piece. Then a broken caller or a mis-set-up view can be fixed at once. Valid calls must behave exactly as they do today.

`UpdateSplit` is the only public entry point besides the static `CreateMainRiderResult`. It uses its arguments without checking them. `currentSplit.Name`, `currentSplit.Distance`, `mainRider.Name` and `mainRider.RouteDistance` are read straight away. `mainRider.UserId` is read inside `CreateMainRiderResult`, and in online mode inside the `FindIndex` lambda. A null split or rider therefore ends in a `NullReferenceException`. Where it is thrown depends on whether the once-a-second refresh fired and which race mode is active. The stack trace points inside this class, not at the caller that passed null.

The split time has a similar problem. `CreateMainRiderResult` hands it to `TimeSpan.FromSeconds`. For NaN that throws an `ArgumentException`, and for infinity an `OverflowException`. Neither message mentions splits. In online mode, when the rider is already in the list, `CreateMainRiderResult` is never reached. A NaN time then goes on to `SplitsHelper.GetSplitRank` and `view.ShowOnSplitPanel`, where what it produces still has to be checked. I want NaN and infinity rejected up front with an `ArgumentOutOfRangeException` that carries the value and says a finite number of seconds is expected. I leave negative times alone, because nothing in this class says they are invalid. Finite values so large that `TimeSpan` overflows I also leave alone, since that is not the case worth guarding.

A missing view is the subtle case. The property comment says `MaxResultsToDisplayCount` is 0 while the view is missing. So in race mode the loop adds no rows after the leader, `UpdateResults` sees a single row and returns early, and the first failure is the null reference on `view.UpdateApproachingSplitPanel` or `view.ShowOnSplitPanel`. That says nothing about the component being absent. I check `view == null` at the top of `UpdateSplit` and throw an `InvalidOperationException` saying the controller needs a `SplitResultsView` on the same object. I deliberately avoid `name` in that message, because reading it on a destroyed object would itself throw.

All these checks go after the `hidding` early return. Once hiding is scheduled, dropped calls keep being dropped without any validation, so the behaviour the comment there describes is unchanged. The view check can only fail while `hidding` is still false anyway, because `HideAfter` is reached only through `UpdateSplit`, which cannot get that far without a view. `Hide` therefore needs no change.

Two examples. In race mode, a call with `mainRider` null, `splitPassed` false and the refresh due today goes `UpdateResults`, then `GetRaceResultsToDisplay`, then `CreateMainRiderResult`, and dies on `mainRider.UserId`. With the checks it throws `ArgumentNullException` for `mainRider` before touching anything. A race-mode call with `splitTime` NaN, a valid rider and the refresh due today throws from `TimeSpan.FromSeconds` with the generic NaN message. It will now throw `ArgumentOutOfRangeException` for `splitTime` with the split-specific text.

`CreateMainRiderResult` is public and static, so it gets the same rider and time checks. The time check lives in one private static helper, `EnsureValidSplitTime`, that both places call, which keeps the message identical. Calling it twice on the `UpdateSplit` path is cheap and keeps the static method safe for other callers.

Both results builders index `results[i]` from the index `SplitsHelper.InsertSplitResult` returns. They trust it to be a valid position in the list that was just grown. If the helper ever returned -1, `results[0]` would still work. The loop would start at 1 and the final `mainRiderIndex == 0 ? 0 : 1` would pick row 1 for a rider who is not there, which is a silent wrong display rather than an error. That contract is probably kept today, but I make it explicit with `EnsureValidMainRiderIndex`. It throws `InvalidOperationException` with the index and list count when the index falls outside `[0, Count)`. In online mode I call it after the conditional insert, so it also covers the found-by-`UserId` path, where `FindIndex` can only return a valid index at that point.

Null entries in `splitResults` are the last gap. The online `FindIndex` lambda dereferences `r.UserId`, `new SplitResult(results[i])` presumably reads its argument, and the insert probably compares times. Each of these gives a bare null reference. I check for null entries once in `GetResultsToDisplay`, before dispatching to either mode, and throw `ArgumentException` naming `splitResults`. Putting the check there rather than in `UpdateSplit` means it runs only when the list is actually rebuilt, at most about once a second plus the split-passed call, instead of on every update. A null list is still allowed and treated as empty, exactly as both builders already do with `?.ToList()`.

Callers such as the training screen pass the training's main rider and current training time. In normal play none of the new exceptions fire, and valid calls produce the same rows, positions, leader flags and hide timing as before. A caller that passes bad arguments gets `ArgumentNullException`, `ArgumentOutOfRangeException` or `ArgumentException` instead of null references and `TimeSpan` errors. The exception types and messages are the visible difference. No existing comment becomes false.

Tests should pin down several things. `UpdateSplit` with a null split or rider throws `ArgumentNullException` with the matching parameter name, and so does a null rider passed to `CreateMainRiderResult`. NaN and positive infinity throw `ArgumentOutOfRangeException` from both entry points. A list with a null entry throws `ArgumentException` on a refreshing call in either mode. Once `hidding` is set, a call with null arguments still returns quietly. A valid race-mode call still produces the leader row followed by the main rider.

@@ -53,6 +53,23 @@
                 return;
             }
 
+            if (currentSplit == null)
+            {
+                throw new ArgumentNullException(nameof(currentSplit), "The split being approached or passed is required.");
+            }
+
+            if (mainRider == null)
+            {
+                throw new ArgumentNullException(nameof(mainRider), "The main rider is required to place them in the split results.");
+            }
+
+            EnsureValidSplitTime(splitTime);
+
+            if (view == null)
+            {
+                throw new InvalidOperationException($"{nameof(SplitResultsViewController)} requires a {nameof(SplitResultsView)} component on the same object.");
+            }
+
             // The list refreshes at most about once a second, except on the split-passed call,
             // which always refreshes so final positions are shown.
             if (Clock.SecondsSince(resultsUpdateTimestamp) > 1.0f || splitPassed)
@@ -118,6 +135,11 @@
         private List<SplitResult> GetResultsToDisplay(List<UserSplitResultData> splitResults, RealRider mainRider, double splitTime, bool splitPassed, bool onlineRace,
             out int mainRiderIndex, out int leaderIndex)
         {
+            if (splitResults != null && splitResults.Any(r => r == null))
+            {
+                throw new ArgumentException("Split results must not contain null entries.", nameof(splitResults));
+            }
+
             if (onlineRace)
             {
                 return GetOnlineRaceResultsToDisplay(splitResults, mainRider, splitTime, splitPassed, out mainRiderIndex, out leaderIndex);
@@ -142,6 +164,7 @@
             var mainRiderResult = CreateMainRiderResult(mainRider, splitTime);
 
             mainRiderIndex = SplitsHelper.InsertSplitResult(results, mainRiderResult);
+            EnsureValidMainRiderIndex(mainRiderIndex, results.Count);
 
             var displayResults = new List<SplitResult>();
 
@@ -195,6 +218,8 @@
                 mainRiderIndex = SplitsHelper.InsertSplitResult(results, mainRiderResult);
             }
 
+            EnsureValidMainRiderIndex(mainRiderIndex, results.Count);
+
             var displayResults = new List<SplitResult>();
 
             var leader = new SplitResult(results[0]);
@@ -220,6 +245,13 @@
 
         public static UserSplitResultData CreateMainRiderResult(RealRider mainRider, double splitTime)
         {
+            if (mainRider == null)
+            {
+                throw new ArgumentNullException(nameof(mainRider), "The main rider is required to create their split result.");
+            }
+
+            EnsureValidSplitTime(splitTime);
+
             return new UserSplitResultData()
             {
                 UserId = mainRider.UserId,
@@ -228,5 +260,22 @@
                 UserAvatarUrl = UIUtils.GetAvatarUrl(mainRider.UserId)
             };
         }
+
+        private static void EnsureValidSplitTime(double splitTime)
+        {
+            // TimeSpan.FromSeconds rejects these values with messages that say nothing about splits.
+            if (double.IsNaN(splitTime) || double.IsInfinity(splitTime))
+            {
+                throw new ArgumentOutOfRangeException(nameof(splitTime), splitTime, "Split time must be a finite number of seconds.");
+            }
+        }
+
+        private static void EnsureValidMainRiderIndex(int mainRiderIndex, int resultsCount)
+        {
+            if (mainRiderIndex < 0 || mainRiderIndex >= resultsCount)
+            {
+                throw new InvalidOperationException($"Main rider was placed at index {mainRiderIndex} of {resultsCount} split results.");
+            }
+        }
     }
 }
